The SqlPrikaz test claims to cover named parameters, but it gives its values in the same order as the SQL mentions them, and each name appears only once per command. Since the payroll database is opened over ODBC, a mapping that went by position and ignored the names would still pass. Please have the tests also cover values listed in a different order from the SQL, on both writing and reading, and a name that occurs twice in one command. The existing write-and-read case must keep checking what it checks now.

The present test opens the payroll database with the System.Data.Odbc provider, inserts a row into e_param and reads hodnota back. In the insert, hodnota is listed before od, and the SQL asks for @hodnota before @od. In the read, polozka is listed before den, and the where clause uses @polozka before @den. List order and SQL order agree, so the test never forces a choice between matching by name and matching by place.

That matters here because ODBC itself binds command parameters by position, with question marks as markers. Somewhere between SqlPrikaz and the driver, the @ names therefore have to be turned into positions. I expect that step goes by name, since callers would probably assume so, but nothing in this test would notice if it merely passed the list along in the order it was given.

Take the read as it stands: polozka is "sqlprikaz_test" and den is 15 March 2024. By name, the condition compares polozka with "sqlprikaz_test" and plati_od with the date. By place, the first value goes to the first marker and the second to the second, which is exactly the same query. Both ways give "ano", so the assertion holds for a correct mapping and for a wrong one.

The first new case lists hodnota, od, polozka against an insert that asks for @polozka, @hodnota, @od, so no value sits at its own place. By name, the row gets polozka "sqlprikaz_swap", hodnota "ano" and plati_od 1 March 2024. By place, "ano" would land in polozka, the date in hodnota, and "sqlprikaz_swap" would be offered as the date, which PostgreSQL should reject. The read lists den before polozka, so it is reversed as well, and only a mapping by name brings back "ano".

The second new case deals with a name that occurs more than once, which reordering does not exercise. Its read uses @polozka twice, once to find the row and once in hodnota <> @polozka, plus @den, so there are three markers for two listed values. With polozka "sqlprikaz_2x" and hodnota "ano" the extra condition is true, and the answer is "ano". A mapping that sends each listed value only once leaves the last marker without one. I repeat the text parameter and not the date because comparing it with hodnota needs no date arithmetic and no further column.

I considered simply shuffling the lists in the existing test. That would be shorter, but it would lose the plain case, and a failure would no longer say whether basic writing and reading is broken or only the matching. Separate facts keep those answers apart. Each one writes its own polozka value, so none of them can read a row that another has written, whatever order they run in.

With three tests needing the same database, the opening line and its remark about Mono and the config file belong in one shared method; copied around, the remark would soon drift. The insert statement is also the same in all three, so I hold it in one constant. That makes the point of the first new case easier to see: the SQL is identical, and apart from the polozka value only the order of the values differs. The existing test still opens "mzdy" from the connection string, runs the same insert text and asserts the same "ano".

What remains to be checked is how SqlPrikaz really behaves on these two inputs, because the tests rest on an expectation about it. If one of them fails when first run against PostgreSQL, that is a genuine fault in the parameter handling and should be mended there, not smoothed over by putting the list back in the convenient order. The assertions look only at the value read back, so they leave the way the names are translated open, and that translation can change later without touching the tests.

@@ -11,6 +11,16 @@
     [Collection("Database")]
     public class DatabaseTests
     {
+        private const string InsertParam = "insert into e_param (polozka, hodnota, plati_od) values (@polozka, @hodnota, @od)";
+
+        /// <summary>Opens the payroll database for SqlPrikaz.</summary>
+        private static void OpenMzdy()
+        {
+            // Opened from the connection string itself: under Mono the test's config file is no longer read once
+            // code under test has touched System.Web (another test may have run first).
+            Globals.Db = DatabaseFactory.CreateDatabase("mzdy", TestDatabase.Mzdy(), "System.Data.Odbc");
+        }
+
         [Fact]
         public void Create_opens_the_configured_database_and_passes_the_version_check()
         {
@@ -42,9 +52,7 @@
         [Fact]
         public void SqlPrikaz_writes_and_reads_back_rows_with_named_parameters()
         {
-            // Opened from the connection string itself: under Mono the test's config file is no longer read once
-            // code under test has touched System.Web (another test may have run first).
-            Globals.Db = DatabaseFactory.CreateDatabase("mzdy", TestDatabase.Mzdy(), "System.Data.Odbc");
+            OpenMzdy();
 
             var zapis = new ParametryPrikazu
             {
@@ -52,10 +60,45 @@
                 new VelmeZo("hodnota", "ano"),
                 new VelmeZo("od", new DateTime(2024, 3, 1)),
             };
-            SqlPrikaz.ExecuteNonQuery("insert into e_param (polozka, hodnota, plati_od) values (@polozka, @hodnota, @od)", ref zapis, false);
+            SqlPrikaz.ExecuteNonQuery(InsertParam, ref zapis, false);
 
             var cteni = new ParametryPrikazu { new VelmeZo("polozka", "sqlprikaz_test"), new VelmeZo("den", new DateTime(2024, 3, 15)) };
             Assert.Equal("ano", SqlPrikaz.ExecuteScalarString("select hodnota from e_param where polozka = @polozka and plati_od <= @den", cteni));
+        }
+
+        [Fact]
+        public void SqlPrikaz_matches_parameters_by_name_whatever_order_they_are_listed_in()
+        {
+            OpenMzdy();
+
+            // ODBC binds by position: no value is listed at the place where the SQL uses it.
+            var zapis = new ParametryPrikazu
+            {
+                new VelmeZo("hodnota", "ano"),
+                new VelmeZo("od", new DateTime(2024, 3, 1)),
+                new VelmeZo("polozka", "sqlprikaz_swap"),
+            };
+            SqlPrikaz.ExecuteNonQuery(InsertParam, ref zapis, false);
+
+            var cteni = new ParametryPrikazu { new VelmeZo("den", new DateTime(2024, 3, 15)), new VelmeZo("polozka", "sqlprikaz_swap") };
+            Assert.Equal("ano", SqlPrikaz.ExecuteScalarString("select hodnota from e_param where polozka = @polozka and plati_od <= @den", cteni));
+        }
+
+        [Fact]
+        public void SqlPrikaz_fills_in_a_parameter_used_twice_in_one_command()
+        {
+            OpenMzdy();
+
+            var zapis = new ParametryPrikazu
+            {
+                new VelmeZo("polozka", "sqlprikaz_2x"),
+                new VelmeZo("hodnota", "ano"),
+                new VelmeZo("od", new DateTime(2024, 3, 1)),
+            };
+            SqlPrikaz.ExecuteNonQuery(InsertParam, ref zapis, false);
+
+            var cteni = new ParametryPrikazu { new VelmeZo("polozka", "sqlprikaz_2x"), new VelmeZo("den", new DateTime(2024, 3, 15)) };
+            Assert.Equal("ano", SqlPrikaz.ExecuteScalarString("select hodnota from e_param where polozka = @polozka and hodnota <> @polozka and plati_od <= @den", cteni));
         }
 
         [Fact]
